The lookups tool always opens on the one filter folder built into the menu, so a second set of filters cannot be offered without changing the menu's own code. Callers should be able to say which folder the tool opens on. When the user accepts a result, that folder should be used the next time lookups is opened without one, even from a newly built menu, and callers should be able to read which folder that is. Cancelling must not change it. Demos must never change it, and use the shipped folder unless given another. Existing calls keep working as they do now.

StartLookUpsComp takes a help image and a macro name, and neither has anything to do with filters. The folder is the literal "Content/Filters", written directly into the object initializer of LookUpsComp. Whoever calls the method gets that folder, and there is no argument or member at that point that could carry a different one. The component itself is clearly ready for more, since LookUpsPath is a settable property. The menu is the piece that pins it down.

The first need is therefore a way in for the folder. I add a third optional parameter to StartLookUpsComp, defaulting to null. The program calls this method as StartLookUpsComp(helpImage, macroName), and that call still compiles and binds the same way, with the new argument left out. I prefer this to a settable property on the menu, because a property would have to be set before the call and could be left over from an earlier one.

The second need is memory. If a user picks a folder, likes the result and accepts it, opening lookups again should not throw them back to the shipped set. Accepting is the right moment to record the choice, because it is the one action that says the folder was useful. Recording at opening time would be simpler, with no second field to carry the pending value, but then a user who looks into a folder and cancels would find that folder waiting next time.

Where the memory lives matters. An instance field would last only as long as this menu object, and the game creates the menu with new, so the object is probably replaced during a session. The class already holds SelectedGroup as a static field, so static state for a user's choice is an established pattern here. I keep the accepted folder static too. It lasts for the running process and is not written to disk, which is as far as the request goes.

The pending folder is different: it belongs to the component that is open now, so it is an instance field. The OK handler could perhaps read LookUpsPath back from the component, but the present code only ever assigns that property, and I would have to check that it has a getter and returns the value unaltered. Keeping my own copy avoids that question. It is set just before the component is built and cleared in both button handlers.

Demo mode needs its own rule. A macro replays touches on the component, and it was probably recorded against the shipped filters, so a demo opened without a folder must not pick up whatever the user last accepted. It falls back to the shipped folder every time. If a caller does pass a folder together with a help image, that folder is honoured, because the caller has asked for it explicitly. In neither case does closing the demo with OK alter the remembered folder, since a tutorial is not a choice made by the user.

These rules fit in one small method, ChooseLookUpsPath, which looks at the argument first, then at IsDemo, then at the remembered value. It depends on IsDemo being current. The header comment says the Start method writes that field, and the initializer already copies it into the component, so calling the helper immediately before construction is late enough. I treat an empty string like null, because an empty folder name is never a meaningful request and should not end up remembered.

Take StartLookUpsComp(null, "m", "Content/Vintage") as an example. Today there is no such overload, so the call does not compile, and the closest valid call opens "Content/Filters". With the change the component is built with "Content/Vintage". If the user presses OK, a later StartLookUpsComp() opens "Content/Vintage" as well. If the user presses Cancel instead, on a fresh process, the later call opens "Content/Filters", exactly as it does at present.

Now take a help image img with StartLookUpsComp(img, "m") after "Content/Vintage" has been accepted. The present lines give "Content/Filters" and so do the new ones, because the demo branch returns the shipped folder before the remembered one is considered. Pressing OK in that demo leaves "Content/Vintage" in place for the next ordinary opening. That pair of results is the one most likely to be broken by a later simplification of the helper.

The order in the OK handler deserves care. According to the header comment, each handler drops its component field and then raises a navigation event. I store the folder right after the component field is cleared and ahead of the branch that follows, so any code that reacts to navigation and opens lookups again, or reads the folder, already gets the new value. It also means the choice is stored whether or not anything is subscribed.

Callers also need to read the remembered folder, for instance to mark the current set in a picker, so I expose it as a static property with only a getter. The shipped folder becomes a public constant, which gives callers a way back: they pass it explicitly and the user accepts. I do not check that a folder exists. How LookUpsComp reacts to a missing one still has to be checked, and a test on this path would need a device or a stand-in component.

A test should pin down the choice rules first: an explicit folder wins, a demo without one gets "Content/Filters", and an ordinary opening gets the accepted folder. It should then show that OK outside demo mode updates the readable value, while Cancel and a demo OK do not. Since the state is static, each test has to restore it, much as the existing tests set SelectedGroup through reflection. The comments that describe the folder as fixed change along with the code, because they would otherwise be wrong.

@@ -7,7 +7,8 @@
  * by the click handlers, so one flag decides both how the component is built and where control
  * goes when it closes. Each handler detaches both button handlers, drops the component field, then
  * raises GotoFunctionMenu in demo mode or GotoMainMenu otherwise, where OK reports a modified
- * image and Cancel does not.
+ * image and Cancel does not. The lookups component can also be opened on a chosen filter folder.
+ * Accepting it outside demo mode makes that folder the one used when a later call names none.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,29 @@
     public partial class FunctionsMenuComp : DrawableGameComponent
     {
         #region Comp pop menus
+
+        /// <summary>
+        /// The shipped filter folder. The lookups component opens on it until another folder has
+        /// been accepted, and demo mode falls back to it every time. Passing it explicitly and
+        /// accepting the result returns to the shipped filters.
+        /// </summary>
+        public const string DefaultLookUpsPath = "Content/Filters";
+
+        // Static, so the accepted folder outlives this menu and is still known to the next one.
+        // It lasts for the running process only and is not saved.
+        private static string acceptedLookUpsPath = DefaultLookUpsPath;
+
+        // The folder the open lookups component was built with. It becomes the accepted folder only
+        // through the OK handler, and both button handlers set it back to null.
+        private string openLookUpsPath;
+
+        /// <summary>
+        /// The folder the lookups component opens on outside demo mode when the caller names none.
+        /// </summary>
+        public static string AcceptedLookUpsPath
+        {
+            get { return acceptedLookUpsPath; }
+        }
 
         /// <summary>
         /// Demo mode is chosen by passing a help image. For example, StartColorSplashComponent(img,
@@ -961,9 +985,31 @@
         }
 
         /// <summary>
+        /// Picks the filter folder for the lookups component. A folder named by the caller always
+        /// wins. IsDemo must already be set for the component that is about to be built.
+        /// </summary>
+        private string ChooseLookUpsPath(string requestedPath)
+        {
+            if (!string.IsNullOrEmpty(requestedPath))
+            {
+                return requestedPath;
+            }
+            // A macro replays touches on a known set of filters, so a demo never picks up the
+            // folder the user accepted last.
+            if (IsDemo)
+            {
+                return DefaultLookUpsPath;
+            }
+            return acceptedLookUpsPath;
+        }
+
+        /// <summary>
         /// Starts the lookups component, which also receives a folder path for its lookup content.
-        /// </summary>
-        public void StartLookUpsComp(Texture2D helpImage = null, string macroName = "")
+        /// For example, StartLookUpsComp(null, "", "Content/Vintage") opens on that folder, and
+        /// once the user accepts, StartLookUpsComp() opens on it too. Without lookUpsPath, a demo
+        /// uses DefaultLookUpsPath and any other call uses AcceptedLookUpsPath.
+        /// </summary>
+        public void StartLookUpsComp(Texture2D helpImage = null, string macroName = "", string lookUpsPath = null)
         {
             StartCloseAnimation(true);
             var rect = SharedClasses.PlatformSpec.CompRect;
@@ -987,14 +1033,16 @@
                 scaleFactor = tuple.Item2;
             }
 
-            // LookUpsPath is a relative path, "Content/Filters". The other settings match the
-            // rounded components.
+            // Kept in a field because the OK handler needs to know which folder was accepted.
+            openLookUpsPath = ChooseLookUpsPath(lookUpsPath);
+            // LookUpsPath is the folder chosen above. The other settings match the rounded
+            // components.
             lookUpsComp = new LookUpsComp(Game, rect, ref source)
             {
                 IsDemo = IsDemo,
                 IsDisposeSourceAfterUnload = IsDemo,
                 CornerRadius = 0.6f,
-                LookUpsPath = "Content/Filters"
+                LookUpsPath = openLookUpsPath
             };
             Game.Components.Add(lookUpsComp);
             lookUpsComp.OkButton.Clicked += LookUpsCompOkButton_Clicked;
@@ -1021,6 +1069,13 @@
             lookUpsComp.CancelButton.Clicked -= LookUpsCompCancelButton_Clicked;
 
             lookUpsComp = null;
+            // Stored before any navigation event is raised, so code run by the event already sees
+            // the new folder. A demo is not the user's own choice and leaves it alone.
+            if (!IsDemo)
+            {
+                acceptedLookUpsPath = openLookUpsPath;
+            }
+            openLookUpsPath = null;
             if (IsDemo)
             {
                 macro.FadeCloseAnimation();
@@ -1047,6 +1102,8 @@
             lookUpsComp.OkButton.Clicked -= LookUpsCompOkButton_Clicked;
             lookUpsComp.CancelButton.Clicked -= LookUpsCompCancelButton_Clicked;
             lookUpsComp = null;
+            // Cancelling drops the folder without accepting it.
+            openLookUpsPath = null;
             if (IsDemo)
             {
                 macro.FadeCloseAnimation();
